Sheets that the DialogSheets wrapper hands out cannot be used as positions in that same wrapper. Add returns a wrapped sheet and enumeration yields wrapped sheets, but Add, Copy and Move pass Before and After to Excel exactly as given, so Excel receives our wrapper object instead of one of its own sheets. Callers have to dig out the underlying COM object first.

Add, Copy and Move should accept a wrapped sheet of any kind as Before or After. Raw interop sheets, null and omitted arguments must keep working as they do now.

The gap is an asymmetry in this wrapper. Add sends its result through DialogSheet.Create, and the header says enumeration does the same, so the natural thing for a caller to hold is a wrapper. Going the other way nothing is translated: Add calls m_obj.Add(Before, After, Count), Copy calls m_obj.Copy(Before, After), and Move calls m_obj.Move(Before, After), each with the caller's objects untouched.

Because the parameters are typed object, the compiler accepts a wrapper without complaint. What reaches Excel is then a managed object that merely refers to a sheet, and Excel probably rejects it with a COM error, since it expects one of its own sheets in that position. A caller who adds a sheet and then wants the collection moved in front of it meets this straight away, and the signature gives no hint of why it fails.

Take a concrete case. Let first be the wrapper returned by Add, around the interop sheet rawFirst, and call Move(first, Type.Missing). Under the present line m_obj.Move receives first itself and Type.Missing. With the translation in place it receives rawFirst and Type.Missing, which is the call a user of the plain interop library would write. By contrast, Copy(null, rawFirst) gives m_obj.Copy null and rawFirst both before and after, because neither value is a wrapper.

I want the translation in one small private helper, UnwrapPosition, used for both arguments in all three methods. It tests for IWrapperObject and returns UnderlyingCOMObject when the test succeeds, otherwise the argument it was given. The tempting narrower choice is to test for DialogSheet, since that is what Add returns. But Excel takes any sheet of the workbook as a position, and placing a dialog sheet next to an ordinary worksheet is a normal request. The wrappers for other sheet types probably implement the same interface, so testing for the interface covers them without listing types. I am relying on UnderlyingCOMObject being a member of IWrapperObject, which is probably so given that it is the common wrapper interface; the build settles it.

Adding typed overloads would be another route, but Before and After can each be a wrapper, a raw sheet or omitted, so the combinations multiply quickly. It would also leave the object-typed methods failing in the same way whenever a caller holds its sheet in an object variable. Keeping the signatures and translating inside leaves every existing call compiling as it does today.

The edge cases mostly come down to leaving things alone. Null and Type.Missing are not wrappers, so they come back unchanged and keep whatever meaning Excel gives them. A raw interop sheet fails the interface test and is also returned as it is. Supplying both Before and After still forwards both, so judging that combination remains Excel's business. A wrapper around something that is not a sheet is unwrapped too, and Excel then gets to refuse the real object; I see no value in validating it here. Count in Add is a number rather than a position and should go through untouched.

The visible difference for callers is therefore limited to calls that hand in a wrapper: these now reach Excel with the underlying object. Add's return value still goes through DialogSheet.Create, so a null or non-sheet result becomes null as its comment says. The header comment describes which members wrap and which pass values through raw, so it should also say that positions are unwrapped, otherwise the next reader gets only half of the picture. Short summaries on the three methods tell callers what they may pass.

A test should pin down what the interop collection receives, probably with a stand-in for it that records its arguments. For each of Add, Copy and Move, it should pass a wrapper as Before and then as After, and check that the recorded value is the same reference as the wrapped object. A second group should pass null, Type.Missing and a raw sheet and check that each arrives as the identical value. For Add, the test should also confirm that Count arrives unchanged. One run against real Excel, moving the collection before a wrapped worksheet, would confirm the mixed-type case that a recording double cannot prove.

@@ -3,6 +3,8 @@
  * per-COM-object registry as the other wrappers. Add and enumeration wrap each sheet through
  * DialogSheet.Create, so they share wrapper instances with every other path to the same sheets.
  * The indexer and Visible, by contrast, pass interop values through raw.
+ * Add, Copy and Move accept wrapped sheets as Before and After and hand Excel the COM objects
+ * underneath, so sheets obtained from these wrappers can be used directly as positions.
  */
 namespace Prirevia.Office.Excel {
     using System;
@@ -81,11 +83,34 @@
     }
 }
 
+/// <summary>
+/// Turns a Before or After argument into the object that Excel expects as a position.
+/// </summary>
+private static object UnwrapPosition(object position)
+{
+    // The test is for any wrapper, not just DialogSheet, because Excel accepts every kind of
+    // sheet as a position.
+    IWrapperObject wrapper = position as IWrapperObject;
+
+    // Raw interop sheets, null and Type.Missing are not wrappers and go through unchanged.
+    if (wrapper == null) {
+      return position;
+    }
+
+    return wrapper.UnderlyingCOMObject;
+}
+
+/// <summary>
+/// Adds dialog sheets. Before and After may each be a wrapped sheet or a raw interop sheet.
+/// </summary>
 public Excel.DialogSheet Add(object Before, object After, object Count)
 {
+    object before = UnwrapPosition(Before);
+    object after = UnwrapPosition(After);
+
     // The new sheet goes through DialogSheet.Create, so a null or non-sheet result from Add
     // becomes null.
-    return DialogSheet.Create(m_obj.Add(Before, After, Count));
+    return DialogSheet.Create(m_obj.Add(before, after, Count));
 }
 
 public Excel.Application Application
@@ -96,9 +121,15 @@
     }
 }
 
+/// <summary>
+/// Copies the sheets. Before and After may each be a wrapped sheet or a raw interop sheet.
+/// </summary>
 public void Copy(object Before, object After)
 {
-    m_obj.Copy(Before, After);
+    object before = UnwrapPosition(Before);
+    object after = UnwrapPosition(After);
+
+    m_obj.Copy(before, after);
 }
 
 public int Count
@@ -146,9 +177,15 @@
     }
 }
 
+/// <summary>
+/// Moves the sheets. Before and After may each be a wrapped sheet or a raw interop sheet.
+/// </summary>
 public void Move(object Before, object After)
 {
-    m_obj.Move(Before, After);
+    object before = UnwrapPosition(Before);
+    object after = UnwrapPosition(After);
+
+    m_obj.Move(before, after);
 }
 
 public void PrintOut(object From, object To, object Copies, object Preview, object ActivePrinter, object PrintToFile, object Collate, object PrToFileName)
